The horizontal coordinate conversion dialog has no quick way to set up the reverse of a conversion. To go back, the user has to re-enter the system, unit, zone, central meridian and scale factor on both sides by hand. Choosing the input zone also moves the output zone, so values already entered are easily lost.

Please let the user exchange the input and output settings in one action. Hand-typed meridians and scale factors must arrive on the other side exactly as typed. The chosen file names should stay as they are, so that a source file is never silently made the target.

The dialog holds two mirrored sets of settings: system, unit, zone, central meridian and scale factor, once for the input and once for the output. The header comment says that the unit buttons and zone lists enable and fill the meridian and scale fields, and that btnConvert_Click reads those fields into two Projection objects. Nothing there carries settings from one side to the other as a whole. A user who has just converted in one direction and wants to go back has to rebuild both sides by hand.

Doing it by hand is also error-prone, because the two sides are not independent. The end of the input zone handler assigns cbxZoneOut.SelectedIndex = utmZone - 1, so picking an input zone drags the output zone along. The comment on the next handler says that a change of output zone updates the output meridian and does not move the input zone. So a user who fills in the output side first and then picks the input zone loses the output zone and its meridian.

A concrete case shows it. Say the input is Degree, Zone 48, meridian 105, scale 0.9996, and the output is Meter, Zone 49, a typed meridian of 107.75 and scale 0.9999. To reverse this today, suppose the user first selects Zone 48 on the output side and then Zone 49 on the input side. The second choice puts the output back to Zone 49, and the typed 107.75 gives way to whatever the zone lookup returns. The user has to notice and repair both.

I want one button that exchanges the two sides. With the same starting values, a single press should leave the input at Meter, Zone 49, 107.75 and 0.9999, and the output at Degree, Zone 48, 105 and 0.9996. A second press should bring back the starting state. That makes the action easy to understand and to undo.

The handler has to read every value before it writes any, because the unit and zone writes can raise events that change other fields. I keep the indices and texts in locals, and I also work out the two target radio buttons up front. If I checked the input button first and only then looked at the input unit to decide the output, I would be reading the value I had just overwritten, and both sides would end up with the same unit.

The order of the writes matters just as much. The input zone goes first, since selecting it also moves the output zone, and the output zone then goes to its own target. In the example, the input becomes index 48, the output follows to 48, and the next assignment sets the output to 47. The meridian texts go last of all, after both zone handlers have had their chance to fill in a standard value. That is what lets 107.75 survive.

The alternative is to guard the zone handlers with a flag that suppresses them during the exchange. That would work, but it adds state to the form and touches behaviour that ordinary zone selection relies on. Choosing the right order gets the same result with the handlers left alone, and a comment at each ordering point tells the next reader why the lines must not be rearranged.

For the systems I exchange SelectedIndex instead of the selected items. This is right only if both lists offer the same items in the same order, which is what I expect from how they are bound, and I will confirm it in the constructor. An index of -1 passes through as no selection. An editable zone list can be in that state when text was typed, so the receiving list then ends up without a selected zone, while the meridian still carries over, and the meridian is what the conversion reads.

Units need no separate enabling logic. Checking a radio button runs the existing handler for its side, which should enable or disable the zone, meridian and scale according to the unit. When the input goes from Degree to Meter, those fields should become editable there and be disabled on the output side. If both sides already use the same unit, setting Checked to true changes nothing. Meter is the fallback when neither Degree nor Foot is checked, which fits a group of three buttons.

I leave both file names out of the exchange on purpose. Swapping them looks convenient for a round trip, but it would make the file that was read the target of the next conversion, and that target would never have passed through the save dialog. It could also leave Convert enabled for an input that was never read, since the header ties enabling Convert to choosing an input file. The user picks files for the reverse run in the usual way. The header comment gets a sentence on this so the rule is easy to find.

The rest is designer work in the style already used: a field next to btnConvert, its construction, a layout block after the Convert block with the same font and size, and its entry in the form's Controls. The new button takes the next free tab index, so the tab order of the existing controls stays as it is. It can stay enabled all the time, because exchanging settings makes sense before any file is chosen.

A test should pin down the example above in full, checking all five values on each side after one press and again after a second. It should use different zones, because with equal zones the ordering mistake cannot show. It should also use a typed meridian that differs from the standard one for its zone, so that writing the meridians too early would fail. Two more checks are worth having: a Foot and Degree pair, to confirm that the units cross over and the right fields are enabled, and an assertion that txtFileIn and txtFileOut keep their text.

@@ -5,7 +5,8 @@
  * output system, then into the output units. The unit radio buttons and zone lists enable and fill
  * the meridian and scale fields, and btnConvert_Click reads those fields into two Projection
  * objects. A file must first be chosen with btnFileIn_Click, which enables Convert, and an output
- * path with btnFileOut_Click, or conversion does nothing.
+ * path with btnFileOut_Click, or conversion does nothing. btnSwap_Click exchanges the settings of
+ * the two sides to prepare the reverse conversion; it leaves both file paths alone.
  */
 using EVRALIX.Common.Geometry;
 using EVRALIX.Common.Graphics;
@@ -195,6 +196,52 @@
             {
                 cbxZoneOut.SelectedIndex = utmZone - 1;
             }
+        }
+
+        /// <summary>
+        /// Exchanges system, unit, zone, meridian and scale between the two sides, so the reverse
+        /// conversion needs no retyping. The file paths are left alone: swapping them would make
+        /// the file that was read the target of the next conversion.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            // Everything is read before anything is written, because the assignments below raise
+            // the unit and zone events, which change other fields.
+            int systemIn = cbxCoordSysIn.SelectedIndex;
+            int systemOut = cbxCoordSysOut.SelectedIndex;
+            int zoneIn = cbxZoneIn.SelectedIndex;
+            int zoneOut = cbxZoneOut.SelectedIndex;
+            string meridianIn = txtMeridianIn.Text;
+            string meridianOut = txtMeridianOut.Text;
+            string scaleIn = txtScaleIn.Text;
+            string scaleOut = txtScaleOut.Text;
+
+            // For each side, the button that stands for the unit now checked on the other side.
+            RadioButton newUnitIn = rdbDegOut.Checked ? rdbDegIn
+                : rdbFootOut.Checked ? rdbFootIn
+                : rdbMeterIn;
+            RadioButton newUnitOut = rdbDegIn.Checked ? rdbDegOut
+                : rdbFootIn.Checked ? rdbFootOut
+                : rdbMeterOut;
+
+            // Both system lists hold the same items in the same order, so the index is enough.
+            cbxCoordSysIn.SelectedIndex = systemOut;
+            cbxCoordSysOut.SelectedIndex = systemIn;
+
+            // Checking a button also enables or disables the zone, meridian and scale of its side.
+            newUnitIn.Checked = true;
+            newUnitOut.Checked = true;
+
+            // The input zone must come first, because selecting it also moves the output zone.
+            cbxZoneIn.SelectedIndex = zoneOut;
+            cbxZoneOut.SelectedIndex = zoneIn;
+
+            // The meridians come after the zones, whose events fill in the standard meridian and
+            // would overwrite a value typed by the user.
+            txtMeridianIn.Text = meridianOut;
+            txtMeridianOut.Text = meridianIn;
+            txtScaleIn.Text = scaleOut;
+            txtScaleOut.Text = scaleIn;
         }
 
         /// <summary>
@@ -397,6 +444,7 @@
         /// </summary>
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnConvert;
+        private System.Windows.Forms.Button btnSwap;
         private System.Windows.Forms.GroupBox grpCoordinateTo;
         private System.Windows.Forms.Button btnFileOut;
         private System.Windows.Forms.ComboBox cbxZoneOut;
@@ -441,6 +489,7 @@
         {
             this.btnClose = new System.Windows.Forms.Button();
             this.btnConvert = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.grpCoordinateTo = new System.Windows.Forms.GroupBox();
             this.btnFileOut = new System.Windows.Forms.Button();
             this.cbxZoneOut = new System.Windows.Forms.ComboBox();
@@ -501,6 +550,17 @@
             this.btnConvert.UseVisualStyleBackColor = true;
             this.btnConvert.Click += new System.EventHandler(this.btnConvert_Click);
             // 
+            // btnSwap
+            // 
+            this.btnSwap.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.btnSwap.Location = new System.Drawing.Point(496, 337);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(87, 27);
+            this.btnSwap.TabIndex = 9;
+            this.btnSwap.Text = "Swap";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+            // 
             // grpCoordinateTo
             // 
             this.grpCoordinateTo.Controls.Add(this.btnFileOut);
@@ -871,6 +931,7 @@
             this.ClientSize = new System.Drawing.Size(596, 374);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnConvert);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.grpCoordinateTo);
             this.Controls.Add(this.grpCoordinateFrom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
